The attendance report silently leaves out the area of any unit whose meters cannot be read, so an owner's meters and the meeting total can be too low with no hint. Show in red when either figure is incomplete, and let the user see which units are missing from an owner's sum. The figures themselves must stay as they are.

For each attendee the handler walks the owner's rows from runits, joins the refs into units and adds to m only those meters that double.TryParse accepts. There is no branch for a failed parse, so the unit still appears in the units cell while its area vanishes from the sum. The row then looks like any other, and since all takes in every m, the total for the meeting is short by the same amount. Someone judging how much area the attendees represent has no reason to doubt either number.

I want to keep the sums and mark them, not guess a value or refuse to show the row. A failed parse gives no usable number, and a partial sum is still useful once it is known to be partial. Writing a mark into the meters text would change what the cell holds, and the Excel export probably reads that value, so I use the cell's text colour and its tooltip instead. The tooltip holds just the refs of the units left out, joined with spaces as units already is, so no new caption has to be translated. The Meters label turns red as well, because an incomplete row makes the total incomplete.

With units A1 (80) and A2 (x), the present lines give "A1 A2" and a sum of 80, with nothing else to see. Under the new lines the units and the sum are the same, but the meters cell is red, its tooltip reads "A2", and the Meters label is red. With A1 (80) and A2 (20) the sum is 100, bad stays empty, and neither the cell nor the label is coloured.

The label outlives a single load, so its colour has to go back to the inherited one when another meeting is chosen; setting ForeColor to Color.Empty does that before the rows are read. The cells need no such reset, because Grid1.Rows.Clear() drops the old rows. An empty meters value also fails to parse and is therefore marked, which I think is right, since that area is missing too. An owner with no units at all keeps a sum of 0 unmarked, as nothing was skipped. A test should pin down the two examples above, an owner with two unreadable units, and a switch from a meeting with a marked total to a clean one.

@@ -62,6 +62,8 @@
             if (Cmeet.SelectedItem == null) return;
             string rf = ((Item)Cmeet.SelectedItem).Serial;
             double all = 0;
+            // Red marks an incomplete total, so the mark of the previous meeting is taken off.
+            Meters.ForeColor = Color.Empty;
             // Attendees come in registration order. Each one costs two further queries, one for
             // the owner's name and one for the units.
             List<List<string>> rs = DataAccess.ExecQuary("select ownerd,comment,edate from meetattend where ref=" + rf + " order by edate", App.DataName);
@@ -70,20 +72,33 @@
                 int r = Grid1.Rows.Add();
                 Grid1.Rows[r].Cells[0].Value = DataAccess.ExecVal("select descx from custb where serial=" + rs[i][0], App.DataName);
                 string units = "";
+                string bad = "";
                 double m = 0;
                 List<List<string>> u = DataAccess.ExecQuary("select ref,meters from runits where owner=" + rs[i][0], App.DataName);
                 for (int j = 1; j < u.Count; j++)
                 {
                     // Unit refs are joined with single spaces, and meters that do not parse are
-                    // left out of the sum. For example, units A1 (80) and A2 (x) give "A1 A2" and
-                    // 80.
+                    // left out of the sum and their units noted in bad. For example, units A1 (80)
+                    // and A2 (x) give "A1 A2" and 80, with "A2" in bad.
                     if (units != "") units += " ";
                     units += u[j][0];
                     double d;
                     if (double.TryParse(u[j][1], out d)) m += d;
+                    else
+                    {
+                        if (bad != "") bad += " ";
+                        bad += u[j][0];
+                    }
                 }
                 Grid1.Rows[r].Cells[1].Value = units;
                 Grid1.Rows[r].Cells[2].Value = m.ToString(App.Format);
+                if (bad != "")
+                {
+                    // The sum is too low: the tooltip names the units that are missing from it.
+                    Grid1.Rows[r].Cells[2].Style.ForeColor = Color.Red;
+                    Grid1.Rows[r].Cells[2].ToolTipText = bad;
+                    Meters.ForeColor = Color.Red;
+                }
                 Grid1.Rows[r].Cells[3].Value = rs[i][1];
                 Grid1.Rows[r].Cells[4].Value = App.AdjustDate(rs[i][2]);
                 all += m;
